When a sound reply fails, the loader sends the id back to the waiting queue through ReloadSound, and it does so without limit. An id the server can never deliver keeps going round: it is always waiting or sent, so the loader reports that it is still loading and progress never finishes. Subclasses need a way to cap how many times an id is retried. Once the cap is reached, the id should be given up and stop counting as loading. It should still be possible to see how many ids were given up, and to ask for one again explicitly.

Today ReloadSound does two things under the caller's lock. It drops the id from m_SoundVerIdListSent and adds it back to m_SoundVerIdListToLoad. Nothing records how many times this has already happened to the same id. The resource loader that drives this class checks NbToLoad > 0 to decide whether to call SendRandomLoad_IFP, and it folds IsDuringLoading into its own "still loading" test. An id whose reply always fails therefore cycles between the two sets forever. IsDuringLoading, which is NbToLoad + NbSent > 0, never returns false for it. The total in GetAdvance keeps counting it as well, so done never catches up with total.

The fix belongs in this class, because only this class knows the three stages. A subclass could keep its own counter, but ReloadSound is the single path through which a failed reply re-enters the queue, so that is where the count should be kept. I will add a public virtual MaxReloadCount next to DoNotUse, in the same style. A subclass overrides it to set the cap. The default is 0 and means no limit, so existing subclasses, including the test's TSoundLoaderNone, behave exactly as before.

Two private dictionaries hold the new state. m_ReloadCount stores the reloads used so far for each id that is still in flight. m_SoundVerIdFailed stores the ids that were given up, together with the number of failed replies. I use TDictionary<int,int> for the failed ids rather than a TSet because the code then only needs ContainsKey, the indexer and Remove. The file already calls those on TDictionary in the same way, and I don't want to rely on a membership method the set may not have. Both dictionaries are created in the constructor next to the existing collections.

In ReloadSound the id is removed from sent as before, and then nbReload is computed as the previous count plus one. If MaxReloadCount is positive and nbReload exceeds it, the count entry is removed and the id goes into m_SoundVerIdFailed instead of back into waiting. Otherwise the count is stored and the id is queued again. The comparison is strict, so MaxReloadCount is the number of retries: with a cap of 2 the first query fails and is retried, the second and third queries go out, and only the third failure gives the id up. The DoNotUse guard around the body stays as it is.

RegisterSound marks success, so after it drops the sent entry it also removes the id from both new dictionaries. That stops a stale count from carrying over into a later cycle for the same id. Calling Remove on a missing key is assumed harmless, the same assumption the existing m_SoundVerIdListSent.Remove calls already make.

Add_IFN gains a third condition: a given-up id is not queued again. Without it, anything that keeps registering dependencies would put the id straight back into waiting, and the endless loop would return. GetOrCreateSound is different. It is an explicit request for one element, and its documentation already says it ignores the usual gating. When it falls through to AddSoundToLoad with returnASoundSourceNow true, I clear the id's failure entry there. The retry count was already removed when the id was given up, so an explicit request starts a fresh round of attempts. SendRandomLoad_IFP also calls SendQueryAndCreateSound, but a given-up id is never in the waiting set, so it cannot reach that path.

To make the new state observable, I add NbFailed beside NbSent and NbToLoad. It follows the same pattern: it returns 0 under DoNotUse and otherwise reads the count under the lock. I update the DoNotUse comment from "both counters" to "the counters". The multi-line GetDebugString appends ", Failed=" + the count when it is non-zero, mirroring the Sent and NotSent parts. The one-line form and GetAdvance are left alone. A given-up id simply leaves the waiting and sent counts, so progress can finish and the totals do not claim work that will never happen. AskReSend needs nothing: given-up ids are no longer in the sent map, and the retry counts of ids still in flight survive a reconnection, which is right because a resend is not a failure.

Here is an example with MaxReloadCount overridden to 2, one id 7 queued through Add_IFN, and a server that always fails. Under the present lines, every failed reply puts 7 back in waiting, NbToLoad + NbSent stays at 1 forever, and GetDebugString(false) keeps showing "Sound: InCache=0" plus either Sent=1 or NotSent=1. Under the new lines, the third failed reply moves 7 into the failed map, so NbToLoad and NbSent are both 0 and IsDuringLoading returns false. NbFailed is 1, GetAdvance gives ("Sound", 0, 0), and GetDebugString(false) reads "Sound: InCache=0, Failed=1" followed by the bytes line. A later Add_IFN(7) does nothing, while GetOrCreateSound(7) sends a new query and clears the failure.

With the default cap of 0 the give-up branch can never run. m_SoundVerIdFailed stays empty, and every existing text, count and progress value is unchanged. The only extra work is a dictionary update per reload, one more lookup in Add_IFN, two removals on success, and one removal when GetOrCreateSound queries at once.

A test should pin down several things. With a cap of 2, exactly three failed replies for the same id are needed before NbFailed becomes 1 and IsDuringLoading turns false. Add_IFN must not requeue a given-up id. GetOrCreateSound must clear the failure. A success after one reload must leave no residue, so that a later cycle for the same id again allows the full number of retries. A further test should confirm that the default of 0 still requeues without end.

@@ -4,7 +4,9 @@
  * queue ids with Add_IFN and let SendRandomLoad_IFP request one at a time, or call
  * GetOrCreateSound to get an element at once, which runs the subclass's SendQueryAndCreateSound.
  * Subclasses send queries through RegisterQuery and handle replies with RegisterSound, or with
- * ReloadSound to requeue the id. AskReSend moves every sent id back to waiting after a
+ * ReloadSound to requeue the id. A subclass may cap how many times an id is requeued; past that
+ * cap the id is given up, no longer counts as loading, and Add_IFN ignores it until an explicit
+ * GetOrCreateSound asks for it again. AskReSend moves every sent id back to waiting after a
  * reconnection, and the protected helpers take no lock themselves.
  */
 using System;
@@ -54,17 +56,33 @@
         protected abstract U SendQueryAndCreateSound(int idSoundVer);
 
         /// <summary>
-        /// When true, most members do nothing and both counters report 0. GetOrCreateSound,
+        /// When true, most members do nothing and the counters report 0. GetOrCreateSound,
         /// GetAdvance, FillDataPack and the protected helpers other than ReloadSound ignore this
         /// flag.
         /// </summary>
         public virtual bool DoNotUse { get { return false; } }
+        /// <summary>
+        /// How many times ReloadSound may requeue the same id before it is given up. 0, the
+        /// default, means no limit, so an id is requeued as often as its replies fail.
+        /// </summary>
+        public virtual int MaxReloadCount { get { return 0; } }
+        /// <summary>
+        /// Number of ReloadSound calls so far for each id still being loaded. Cleared when the
+        /// id is cached or given up.
+        /// </summary>
+        private TDictionary<int, int> m_ReloadCount;
+        /// <summary>
+        /// Ids given up after MaxReloadCount reloads, with the number of failed replies.
+        /// </summary>
+        private TDictionary<int, int> m_SoundVerIdFailed;
         public TSoundLoader()
         {
             m_CriticalSection = new object();
             m_SoundVerIdListToLoad = new TSet<int>();
             m_SoundVerIdListSent = new TDictionary<int, TPair<T, U>>();
             m_CacheSound = new TDictionary<int, U>();
+            m_ReloadCount = new TDictionary<int, int>();
+            m_SoundVerIdFailed = new TDictionary<int, int>();
         }
 
         //The only way to initialize the instance
@@ -93,6 +111,7 @@
 
         public int NbSent { get { if (DoNotUse) return 0; lock (m_CriticalSection) return m_SoundVerIdListSent.Count; } }
         public int NbToLoad { get { if (DoNotUse) return 0; lock (m_CriticalSection) return m_SoundVerIdListToLoad.Count; } }
+        public int NbFailed { get { if (DoNotUse) return 0; lock (m_CriticalSection) return m_SoundVerIdFailed.Count; } }
 
         public void SendRandomLoad_IFP()
         {
@@ -123,9 +142,20 @@
             if (!DoNotUse)
             {
                 // Moves the id from sent back to waiting, so a later SendRandomLoad_IFP can
-                // request it again.
+                // request it again. Once the id has used up MaxReloadCount reloads, it is given
+                // up instead: it leaves the loading counts and Add_IFN skips it.
                 m_SoundVerIdListSent.Remove(foundId);
-                m_SoundVerIdListToLoad.Add(foundId);
+                int nbReload = m_ReloadCount.ContainsKey(foundId) ? m_ReloadCount[foundId] + 1 : 1;
+                if (MaxReloadCount > 0 && nbReload > MaxReloadCount)
+                {
+                    m_ReloadCount.Remove(foundId);
+                    m_SoundVerIdFailed[foundId] = nbReload;
+                }
+                else
+                {
+                    m_ReloadCount[foundId] = nbReload;
+                    m_SoundVerIdListToLoad.Add(foundId);
+                }
             }
         }
         protected U RegisterSound(int foundId, TMsgSound msgSound)
@@ -140,6 +170,9 @@
                 m_CacheSound[foundId] = soundCacheElement;
             }
             m_SoundVerIdListSent.Remove(foundId);
+            // A successful reply ends any retry history for this id.
+            m_ReloadCount.Remove(foundId);
+            m_SoundVerIdFailed.Remove(foundId);
             return soundCacheElement;
         }
 
@@ -163,11 +196,12 @@
 
         private U AddSoundToLoad(int idSoundVer, bool returnASoundSourceNow)
         {
-            // When true, the id leaves the waiting set and is queried now. When false, it is only
-            // queued and default(U) is returned.
+            // When true, the id leaves the waiting set, any earlier give-up is forgotten, and it
+            // is queried now. When false, it is only queued and default(U) is returned.
             if (returnASoundSourceNow)
             {
                 m_SoundVerIdListToLoad.Remove(idSoundVer);
+                m_SoundVerIdFailed.Remove(idSoundVer);
                 U soundCacheElement = SendQueryAndCreateSound(idSoundVer);
                 return soundCacheElement;
             }
@@ -183,7 +217,8 @@
         {
             if (!DoNotUse)
                 lock (m_CriticalSection)
-                    if (!m_CacheSound.ContainsKey(idSoundVer) && !m_SoundVerIdListSent.ContainsKey(idSoundVer))
+                    if (!m_CacheSound.ContainsKey(idSoundVer) && !m_SoundVerIdListSent.ContainsKey(idSoundVer)
+                        && !m_SoundVerIdFailed.ContainsKey(idSoundVer))
                         AddSoundToLoad(idSoundVer, false);
         }
 
@@ -243,6 +278,7 @@
                 string res = "Sound: InCache=" + m_CacheSound.Count;
                 if (m_SoundVerIdListSent.Count > 0) res += ", Sent=" + m_SoundVerIdListSent.Count;
                 if (m_SoundVerIdListToLoad.Count > 0) res += ", NotSent=" + m_SoundVerIdListToLoad.Count;
+                if (m_SoundVerIdFailed.Count > 0) res += ", Failed=" + m_SoundVerIdFailed.Count;
                 res += Environment.NewLine + "Sound bytes = " + nbByteSend;
 
                 return res;
